The DataAccess tests make their changes and check them through the same DataAccess object. A rollback, a delete or a column change that lives only on that open connection would still pass, although the driver would lose it at the next start of the app. The tests should also show what the route database file holds once it is opened afresh: after a rollback, after warehouses are deleted without a transaction, after a column is added and after one is renamed. Existing checks stay as they are, and the temp folder must still be cleaned up after each test.

The fixture holds one DataAccess in the field dal, and the tests use it both to make a change and to ask whether the change took. The rollback test counts the warehouses through dal, and the upgrade test calls RenameTableColumn and ColumnExists on dal. That proves what the open connection believes. It does not prove what is in the file, and the file is what matters the next time something opens it.

The gap is real because SQLite lets a connection see its own uncommitted work. If a rename ran inside a transaction that nobody finished, ColumnExists on that same connection would still answer as though the rename were permanent. Anything the object kept in memory would hide a lost write in the same way. I have no sign that DataAccess does either of these; the point is that the present assertions could not tell.

Take the rename of Active to IsActive. Today the test asks dal for "Active" and expects false, then asks for "isactive" and expects true. With an unfinished transaction behind the rename, both answers would still come out as expected and the test would pass. When a second DataAccess on the same path is asked, "Active" would give true and "IsActive" false in that faulty case, so both new assertions fail. With a rename that really reached the file, they give false and true and the test passes.

The warehouses have a similar pair of cases. Suppose the seed yields three of them. After the rollback, the count on dal must be three, and a new reader of the file must also count three. If the delete runs with no transaction around it, the new reader must find none. The first half is partly covered today, through dal alone; the second half is not covered by the rollback test, because its delete is always undone. I want both, since together they show that the transaction is what makes the difference.

The simplest way would be to call RefreshConnection on dal and carry on with the same object. That renews the connection but leaves any state held by the object itself in place. Building a second DataAccess over the same two paths is closer to a restart of the app, and the constructor is already used that way in the fixture. So I add a private helper, Reopen, which refreshes dal's route and photo connections first and then returns the new object. Refreshing first matters: otherwise the old connection could keep a lock, and the new reader would be competing with it instead of following it.

More objects mean more open connections, and Dispose deletes the folder at the end. At present it refreshes the route and photo connections of dal only. On Windows, a handle left open by a second object would make Directory.Delete fail, so the fixture has to remember each object it hands out and release them all before deleting. I keep them in a list and move the two refresh calls into one small method, Release, which Dispose and Reopen share. Keeping the list in the fixture also means a test that fails halfway still gets cleaned up, which a manual release at the end of each test would not give.

An empty list needs some care. The test for a missing file expects GetAccounts to be empty once the database is gone, and GetWarehouses probably behaves the same way. An assertion that the warehouses are empty after reopening could therefore pass because the file vanished or the path was wrong. The delete case guards against this by also requiring accounts for route 101 from the same new object. It checks beforehand that there are warehouses to delete, so it cannot pass on a seed that has none.

For the added column I use a name of its own, UsesDockDoor, and assert first that it is absent, so the later answer can only come from AddTableColumn. The reopened object must find the column and also count the same number of warehouses as before. An upgrade that adds a column but drops rows would be worse than one that fails, so the count belongs in the same test. It also shows that the getter still copes with a column it probably knows nothing about.

In the rollback test, the reopened database also goes through CheckDbIntegrity. The present test only runs that check before the transaction starts, so nothing says the file is still sound after a delete has been written and undone. I leave out the case where a connection is refreshed in the middle of an open transaction: what RefreshConnection should do there is a separate question, and I would have to check its contract before pinning an answer.

Nothing outside the tests needs to change. Every existing assertion stays, with the new ones following the old, so a failure still shows whether the live connection or the file is wrong. The header comment describes Dispose as refreshing one route connection and one photo connection, which stops being accurate, so I reword it. The list needs System.Collections.Generic imported.

@@ -1,10 +1,12 @@
 /*
  * Checks DataAccess against a route 101 database built from the back-office seed in a fresh temp
  * folder for each test. It covers the integrity check and a rollback, what the getters return when
- * the file is not a database or is gone, and the column helpers used in upgrades. Dispose
- * refreshes both the route connection and the photo connection before it deletes the folder.
+ * the file is not a database or is gone, and the column helpers used in upgrades. Changes are also
+ * read back through a second DataAccess on the same file. Dispose refreshes the route connection
+ * and the photo connection of every DataAccess before it deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Cytatra.VendSysMobileX.Services;
@@ -21,6 +23,8 @@
         readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         readonly string database;
         readonly DataAccess dal;
+        // Every DataAccess that Reopen hands out, so that Dispose releases its connections too.
+        readonly List<DataAccess> reopened = new List<DataAccess>();
 
         public DataAccessTests()
         {
@@ -31,9 +35,26 @@
 
         public void Dispose()
         {
-            dal.RefreshConnection(SqliteDbType.VendSys);
-            dal.RefreshConnection(SqliteDbType.VendSysPhoto);
+            Release(dal);
+            foreach (DataAccess other in reopened)
+                Release(other);
             Directory.Delete(folder, true);
+        }
+
+        static void Release(DataAccess access)
+        {
+            access.RefreshConnection(SqliteDbType.VendSys);
+            access.RefreshConnection(SqliteDbType.VendSysPhoto);
+        }
+
+        // Releases dal's connections and opens the same files with a new DataAccess, so that the
+        // answers come from the file and not from anything dal still holds.
+        DataAccess Reopen()
+        {
+            Release(dal);
+            var again = new DataAccess(database, Path.Combine(folder, "photoDb.sqlite"));
+            reopened.Add(again);
+            return again;
         }
 
         [Fact]
@@ -53,6 +74,25 @@
 
             Assert.Equal(warehouses, dal.GetWarehouses().Count);
             Assert.False(dal.IsInTransaction(SqliteDbType.VendSys));
+
+            // The file, opened again, is sound and holds the same warehouses.
+            DataAccess later = Reopen();
+            Assert.True(later.CheckDbIntegrity());
+            Assert.Equal(warehouses, later.GetWarehouses().Count);
+        }
+
+        [Fact]
+        public void Warehouses_deleted_outside_a_transaction_are_still_gone_when_the_file_is_opened_again()
+        {
+            Assert.NotEmpty(dal.GetWarehouses());
+
+            dal.DeleteWarehouses();
+
+            // A lost file could read as an empty list too, so the accounts show that the route is
+            // still there.
+            DataAccess later = Reopen();
+            Assert.Empty(later.GetWarehouses());
+            Assert.NotEmpty(later.GetAccounts(101));
         }
 
         [Fact]
@@ -74,6 +114,19 @@
         }
 
         [Fact]
+        public void An_added_column_is_in_the_file_when_it_is_opened_again_and_the_rows_are_kept()
+        {
+            int warehouses = dal.GetWarehouses().Count;
+            Assert.False(dal.ColumnExists("Warehouse", "UsesDockDoor"));
+
+            dal.AddTableColumn("Warehouse", "UsesDockDoor bit Default 0");
+
+            DataAccess later = Reopen();
+            Assert.True(later.ColumnExists("Warehouse", "UsesDockDoor"));
+            Assert.Equal(warehouses, later.GetWarehouses().Count);
+        }
+
+        [Fact]
         public void The_upgrade_routines_renames_and_columns_take_their_names_as_written()
         {
             dal.AddTableColumn("Warehouse", "UseVendSysLogin bit Default 0");
@@ -88,6 +141,11 @@
             // Lower-case lookups still find the renamed column, so names match regardless of case.
             Assert.True(dal.ColumnExists("warehouse", "isactive"));
 
+            // The rename is in the file and not only on the connection that made it.
+            DataAccess later = Reopen();
+            Assert.False(later.ColumnExists("Warehouse", "Active"));
+            Assert.True(later.ColumnExists("Warehouse", "IsActive"));
+
             // A table name that contains a statement separator is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => dal.ColumnExists("Warehouse; drop table Warehouse", "Id"));
         }
